The host property accessors in Module1 each spell out their own raw byte offset, bit mask and, in the getters, the same null check and true/false conversion. A property's setter and getter state the same number separately, so a slip in one still compiles and silently reads or changes the wrong setting. Each flag and each plain 32-bit host value should have its location stated in one place under a readable name, and the flag handling should exist once. Every accessor must keep its signature, results, stored layout and notifications exactly as they are today.

The accessors for the host object are written out by hand, one property at a time. Six boolean properties share the flag word at offset 124: windowless activation, user mode, display as default, message reflect, context menu and show UI. Five more getters, for the two colours, the locale and the two document-host flag values, each read one 32-bit number at their own offset. What differs between the members of each group is a mask or an offset, yet each one repeats the full sequence.

The flag getters are the clearest case. Each starts a local at -1, tests its bit, inverts the local when the bit is clear, narrows it to a short, stores it and sets the result code to 0, with a null test around all of it. That is seventeen lines in which only the mask and the parameter name carry information. The 32-bit getters are shorter but have the same shape, and only the offset matters in them.

The setters have a different awkwardness. Each one computes x ^ ((v << n ^ x) & mask), so a single property depends on a shift in the setter, a mask in the setter and a mask in the getter, and all three have to agree. For show UI these are 6, 64 and 64. Nothing ties them together. If somebody writes 32 in one of them, the code still compiles and the setter reaches into the context menu bit. I see no mismatch among the present numbers, so this is about removing the opening for one, not about correcting a wrong result.

I want each number to appear once, under a name. The masks become constants that both halves of a property use, and the offsets become constants shared by getter and setter where both exist here. For the back colour only the getter reads its offset in these lines, but the name still belongs beside the others, because the fields at 124, 128, 132 and 136 sit next to each other and are easiest to check as a group.

For the logic, three small private helpers are enough: one writes a flag, one reads a flag and one reads a 32-bit field. I do not add a helper for writing a 32-bit field. Those setters are already a single store, so the named offset gives them everything they lack, and their existing cast can stay as it is.

The flag writer does not need the exclusive-or form. That expression keeps every other bit while copying the low bit of the argument, and the same thing reads more directly as a choice: when the low bit of the value is set, or the mask in; otherwise, and the complement of the mask. This also removes the shift, so a property is described by one number instead of two, and the mask is the form the getters already use.

One detail must not drift here. The present setters look only at the low bit of the Int16, not at whether it is nonzero. Both -1 and 1 therefore set a flag, while 2 clears it. Testing the value against zero would look more natural, but it would change what 2 does. I keep the low-bit test and say so in the comment on the helper, because it is the part most likely to be tidied wrongly later.

Worked through with numbers: take a flag word of 10, which is binary 1010, and call put_UserMode with 0. Today the inner part is 0 ^ 10 = 10, masked with 2 it is 2, and 10 ^ 2 gives 8. With the new form the low bit of 0 is clear, so the result is 10 & ~2, again 8. Calling put_AllowWindowlessActivation with -1 on the same 10 gives 11 by the old expression, and 10 | 1 is also 11.

Reading back works the same way. With the flag word at 8, get_UserMode today finds 8 & 2 equal to 0, turns -1 into 0 and writes 0. With the word at 10 it leaves -1 alone and writes -1. The shared reader picks -1 or 0 directly from the same test and returns 0 in both cases. A null output pointer still gives -2147467261 before the host is touched, which is also the order of the present branches.

For the 32-bit values, a host holding 1033 at offset 136 yields 1033 from get_LocaleID now and afterwards. The present getters copy the value through int pointers, and the shared reader copies it through uint pointers. Either way the same 32 bits move, so a colour with its top bit set, such as 0x80000005, comes out unchanged. Neither version converts the number on the way.

The notifications need care because they are not uniform. put_ForeColor, put_LocaleID, put_UserMode, put_DisplayAsDefault, put_MessageReflect and put_DocHostFlags store first and then call ffb with their own constant, while put_AllowWindowlessActivation, put_DocHostDoubleClickFlags, put_AllowContextMenu and put_AllowShowUI only store. Folding the ffb call into the flag writer would either start notifying for properties that stay silent today or need another parameter to suppress it. So the helper only changes the bit, and each setter keeps its own call after the store.

An enum for the flags is the other obvious choice. It would stop somebody passing an offset where a mask belongs, but it would need casts around every operation on an int field, in code that works in plain ints throughout. With only a handful of one-line call sites, named int constants are the lighter fit. I also considered describing the host as a struct with explicit layout, but the type ATL.CAxHostWindow is declared elsewhere, and other code probably depends on its present form, so that goes well beyond this need.

Some comments have to move with the code. The text on put_AllowWindowlessActivation explains the exclusive-or and says the other setters shift first, the text on its getter explains the inverted -1, and the one on put_UserMode describes its shift. All three would become false. The explanation now belongs on the helpers, and the two setters get the short bit-and-mask wording that the context menu and show UI setters already carry. The constants also record that mask 16 belongs to none of these accessors, so that nobody takes the gap between 8 and 32 for an oversight and reuses it without checking.

Signatures and accessibility of the existing members stay put, and the helpers are private, so nothing outside has to adapt. The uses of Module1 I know of elsewhere go through other members, such as eau and eew; the host accessors are probably reached through native method tables, where an unchanged signature is what counts. A test should pin a zeroed buffer standing in for the host: for each flag, write -1, 1, 0 and 2 over a word of all zeros and a word of all ones, check that only that property's bit moves, and read it back as -1 or 0. It should also check each 32-bit getter against its offset and every shared getter with a null pointer. The setters that call ffb need a real host or some substitute for that call, so the silent ones are the easy place to begin.

@@ -17,6 +17,25 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Byte offsets of the flag word and the plain 32-bit values in the host, counted from the self
+	/// pointer that the property accessors receive.
+	/// </summary>
+	private const int HostFlagsOffset = 124;
+	private const int HostBackColorOffset = 128;
+	private const int HostForeColorOffset = 132;
+	private const int HostLocaleIdOffset = 136;
+	private const int HostDocHostFlagsOffset = 148;
+	private const int HostDoubleClickFlagsOffset = 152;
+	/// <summary>
+	/// Masks of the single bits in the flag word. Mask 16 belongs to none of the accessors below.
+	/// </summary>
+	private const int HostFlagWindowless = 1;
+	private const int HostFlagUserMode = 2;
+	private const int HostFlagDisplayAsDefault = 4;
+	private const int HostFlagMessageReflect = 8;
+	private const int HostFlagContextMenu = 32;
+	private const int HostFlagShowUI = 64;
+	/// <summary>
 	/// OnDataChange, OnViewChange, OnRename, OnSave and OnClose have empty bodies, so these
 	/// notifications are accepted and ignored.
 	/// </summary>
@@ -61,39 +80,52 @@
 		SysFreeString(*(char**)self);
 	}
 	/// <summary>
-	/// Copies only the low bit of bAllowWindowless into bit 0 of the flag word at offset 124; x ^
-	/// ((v ^ x) &amp; 1) keeps every other bit. With flags 0b1010 and v = -1, (v ^ x) &amp; 1 is 1,
-	/// so the flags become 0b1011; with v = 0, bit 0 is cleared. The setters for bits 1, 2, 3, 5
-	/// and 6 shift v into place first.
+	/// Sets or clears the flag selected by mask and keeps every other bit. Only the low bit of
+	/// value counts, so -1 and 1 set the flag while 0 and 2 clear it. With flags 0b1010 and mask 1,
+	/// a value of -1 gives 0b1011.
+	/// </summary>
+	unsafe private static void WriteHostFlag(ATL.CAxHostWindow* self, int mask, Int16 value)
+	{
+		int* flags = (int*)((nint)self + HostFlagsOffset);
+		*flags = ((value & 1) != 0) ? (*flags | mask) : (*flags & ~mask);
+	}
+	/// <summary>
+	/// Writes -1 through pValue when the flag selected by mask is set and 0 when it is clear. A
+	/// null pValue gives the fixed failure code and nothing is read.
+	/// </summary>
+	unsafe private static int ReadHostFlag(ATL.CAxHostWindow* self, int mask, Int16* pValue)
+	{
+		if (pValue == null)
+		{
+			return -2147467261;
+		}
+		int flags = *(int*)((nint)self + HostFlagsOffset);
+		*pValue = ((flags & mask) != 0) ? (short)-1 : (short)0;
+		return 0;
+	}
+	/// <summary>
+	/// Copies the 32-bit value at offset through pValue, with the same null check as ReadHostFlag.
+	/// </summary>
+	unsafe private static int ReadHostField(ATL.CAxHostWindow* self, int offset, uint* pValue)
+	{
+		if (pValue == null)
+		{
+			return -2147467261;
+		}
+		*pValue = *(uint*)((nint)self + offset);
+		return 0;
+	}
+	/// <summary>
+	/// Bit 0 of the flag word, mask 1.
 	/// </summary>
 	unsafe internal static int put_AllowWindowlessActivation(ATL.CAxHostWindow* self, Int16 bAllowWindowless)
 	{
-		*(int*)((nint)self + 124) = *(int*)((nint)self + 124) ^ (bAllowWindowless ^ *(int*)((nint)self + 124)) & 1;
-		return 0;
-	}
-	/// <summary>
-	/// Returns -1 when bit 0 is set and 0 when it is clear, because state starts at -1 and ~(-1) is
-	/// 0. The other flag getters repeat this with their own bit.
-	/// </summary>
+		WriteHostFlag(self, HostFlagWindowless, bAllowWindowless);
+		return 0;
+	}
 	unsafe internal static int get_AllowWindowlessActivation(ATL.CAxHostWindow* self, Int16* pbAllowWindowless)
 	{
-		int hr;
-		if (pbAllowWindowless == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			int state = -1;
-			if ((*(int*)((nint)self + 124) & 1) == 0)
-			{
-				state = ~state;
-			}
-			short value = (short)state;
-			*pbAllowWindowless = value;
-			hr = 0;
-		}
-		return hr;
+		return ReadHostFlag(self, HostFlagWindowless, pbAllowWindowless);
 	}
 	/// <summary>
 	/// Passes the int stored 40 bytes before self as the window argument of InvalidateRect, so self
@@ -107,17 +139,7 @@
 	}
 	unsafe internal static int get_BackColor(ATL.CAxHostWindow* self, uint* pclrBackground)
 	{
-		int hr;
-		if (pclrBackground == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			*(int*)pclrBackground = *(int*)((nint)self + 128);
-			hr = 0;
-		}
-		return hr;
+		return ReadHostField(self, HostBackColorOffset, pclrBackground);
 	}
 	/// <summary>
 	/// Stores the colour at offset 132, then calls ffb with self moved back 76 bytes and a negative
@@ -127,99 +149,46 @@
 	/// </summary>
 	unsafe internal static int put_ForeColor(ATL.CAxHostWindow* self, uint clrForeground)
 	{
-		*(int*)((nint)self + 132) = (int)clrForeground;
+		*(int*)((nint)self + HostForeColorOffset) = (int)clrForeground;
 		ffb((ATL.CAxHostWindow*)((nint)self - 76), -704);
 		return 0;
 	}
 	unsafe internal static int get_ForeColor(ATL.CAxHostWindow* self, uint* pclrForeground)
 	{
-		int hr;
-		if (pclrForeground == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			*(int*)pclrForeground = *(int*)((nint)self + 132);
-			hr = 0;
-		}
-		return hr;
+		return ReadHostField(self, HostForeColorOffset, pclrForeground);
 	}
 	unsafe internal static int put_LocaleID(ATL.CAxHostWindow* self, uint lcidLocaleID)
 	{
-		*(int*)((nint)self + 136) = (int)lcidLocaleID;
+		*(int*)((nint)self + HostLocaleIdOffset) = (int)lcidLocaleID;
 		ffb((ATL.CAxHostWindow*)((nint)self - 76), -705);
 		return 0;
 	}
 	unsafe internal static int get_LocaleID(ATL.CAxHostWindow* self, uint* plcidLocaleID)
 	{
-		int hr;
-		if (plcidLocaleID == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			*(int*)plcidLocaleID = *(int*)((nint)self + 136);
-			hr = 0;
-		}
-		return hr;
-	}
-	/// <summary>
-	/// Bit 1 of the flag word: bUserMode &lt;&lt; 1 moves its low bit into place before the mask of
-	/// 2.
+		return ReadHostField(self, HostLocaleIdOffset, plcidLocaleID);
+	}
+	/// <summary>
+	/// Bit 1 of the flag word, mask 2.
 	/// </summary>
 	unsafe internal static int put_UserMode(ATL.CAxHostWindow* self, Int16 bUserMode)
 	{
-		*(int*)((nint)self + 124) = *(int*)((nint)self + 124) ^ (bUserMode << 1 ^ *(int*)((nint)self + 124)) & 2;
+		WriteHostFlag(self, HostFlagUserMode, bUserMode);
 		ffb((ATL.CAxHostWindow*)((nint)self - 76), -709);
 		return 0;
 	}
 	unsafe internal static int get_UserMode(ATL.CAxHostWindow* self, Int16* pbUserMode)
 	{
-		int hr;
-		if (pbUserMode == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			int state = -1;
-			if ((*(int*)((nint)self + 124) & 2) == 0)
-			{
-				state = ~state;
-			}
-			short value = (short)state;
-			*pbUserMode = value;
-			hr = 0;
-		}
-		return hr;
+		return ReadHostFlag(self, HostFlagUserMode, pbUserMode);
 	}
 	unsafe internal static int put_DisplayAsDefault(ATL.CAxHostWindow* self, Int16 bDisplayAsDefault)
 	{
-		*(int*)((nint)self + 124) = *(int*)((nint)self + 124) ^ (bDisplayAsDefault << 2 ^ *(int*)((nint)self + 124)) & 4;
+		WriteHostFlag(self, HostFlagDisplayAsDefault, bDisplayAsDefault);
 		ffb((ATL.CAxHostWindow*)((nint)self - 76), -713);
 		return 0;
 	}
 	unsafe internal static int get_DisplayAsDefault(ATL.CAxHostWindow* self, Int16* pbDisplayAsDefault)
 	{
-		int hr;
-		if (pbDisplayAsDefault == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			int state = -1;
-			if ((*(int*)((nint)self + 124) & 4) == 0)
-			{
-				state = ~state;
-			}
-			short value = (short)state;
-			*pbDisplayAsDefault = value;
-			hr = 0;
-		}
-		return hr;
+		return ReadHostFlag(self, HostFlagDisplayAsDefault, pbDisplayAsDefault);
 	}
 	/// <summary>
 	/// The font is not stored directly; it is handed to fes together with the field at offset 140.
@@ -232,29 +201,13 @@
 	}
 	unsafe internal static int put_MessageReflect(ATL.CAxHostWindow* self, Int16 bMessageReflect)
 	{
-		*(int*)((nint)self + 124) = *(int*)((nint)self + 124) ^ (bMessageReflect << 3 ^ *(int*)((nint)self + 124)) & 8;
+		WriteHostFlag(self, HostFlagMessageReflect, bMessageReflect);
 		ffb((ATL.CAxHostWindow*)((nint)self - 76), -706);
 		return 0;
 	}
 	unsafe internal static int get_MessageReflect(ATL.CAxHostWindow* self, Int16* pbMessageReflect)
 	{
-		int hr;
-		if (pbMessageReflect == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			int state = -1;
-			if ((*(int*)((nint)self + 124) & 8) == 0)
-			{
-				state = ~state;
-			}
-			short value = (short)state;
-			*pbMessageReflect = value;
-			hr = 0;
-		}
-		return hr;
+		return ReadHostFlag(self, HostFlagMessageReflect, pbMessageReflect);
 	}
 	/// <summary>
 	/// Writes 0 and returns 0 whatever the host state.
@@ -280,23 +233,13 @@
 	}
 	unsafe internal static int put_DocHostFlags(ATL.CAxHostWindow* self, uint dwDocHostFlags)
 	{
-		*(int*)((nint)self + 148) = (int)dwDocHostFlags;
+		*(int*)((nint)self + HostDocHostFlagsOffset) = (int)dwDocHostFlags;
 		ffb((ATL.CAxHostWindow*)((nint)self - 76), -1);
 		return 0;
 	}
 	unsafe internal static int get_DocHostFlags(ATL.CAxHostWindow* self, uint* pdwDocHostFlags)
 	{
-		int hr;
-		if (pdwDocHostFlags == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			*(int*)pdwDocHostFlags = *(int*)((nint)self + 148);
-			hr = 0;
-		}
-		return hr;
+		return ReadHostField(self, HostDocHostFlagsOffset, pdwDocHostFlags);
 	}
 	/// <summary>
 	/// Only stores the value at offset 152 and makes no ffb call. put_AllowContextMenu and
@@ -304,78 +247,36 @@
 	/// </summary>
 	unsafe internal static int put_DocHostDoubleClickFlags(ATL.CAxHostWindow* self, uint dwDocHostDoubleClickFlags)
 	{
-		*(int*)((nint)self + 152) = (int)dwDocHostDoubleClickFlags;
+		*(int*)((nint)self + HostDoubleClickFlagsOffset) = (int)dwDocHostDoubleClickFlags;
 		return 0;
 	}
 	unsafe internal static int get_DocHostDoubleClickFlags(ATL.CAxHostWindow* self, uint* pdwDocHostDoubleClickFlags)
 	{
-		int hr;
-		if (pdwDocHostDoubleClickFlags == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			*(int*)pdwDocHostDoubleClickFlags = *(int*)((nint)self + 152);
-			hr = 0;
-		}
-		return hr;
+		return ReadHostField(self, HostDoubleClickFlagsOffset, pdwDocHostDoubleClickFlags);
 	}
 	/// <summary>
 	/// Bit 5 of the flag word, mask 32.
 	/// </summary>
 	unsafe internal static int put_AllowContextMenu(ATL.CAxHostWindow* self, Int16 bAllowContextMenu)
 	{
-		*(int*)((nint)self + 124) = *(int*)((nint)self + 124) ^ (bAllowContextMenu << 5 ^ *(int*)((nint)self + 124)) & 32;
+		WriteHostFlag(self, HostFlagContextMenu, bAllowContextMenu);
 		return 0;
 	}
 	unsafe internal static int get_AllowContextMenu(ATL.CAxHostWindow* self, Int16* pbAllowContextMenu)
 	{
-		int hr;
-		if (pbAllowContextMenu == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			int state = -1;
-			if ((*(int*)((nint)self + 124) & 32) == 0)
-			{
-				state = ~state;
-			}
-			short value = (short)state;
-			*pbAllowContextMenu = value;
-			hr = 0;
-		}
-		return hr;
+		return ReadHostFlag(self, HostFlagContextMenu, pbAllowContextMenu);
 	}
 	/// <summary>
 	/// Bit 6 of the flag word, mask 64.
 	/// </summary>
 	unsafe internal static int put_AllowShowUI(ATL.CAxHostWindow* self, Int16 bAllowShowUI)
 	{
-		*(int*)((nint)self + 124) = *(int*)((nint)self + 124) ^ (bAllowShowUI << 6 ^ *(int*)((nint)self + 124)) & 64;
+		WriteHostFlag(self, HostFlagShowUI, bAllowShowUI);
 		return 0;
 	}
 	unsafe internal static int get_AllowShowUI(ATL.CAxHostWindow* self, Int16* pbAllowShowUI)
 	{
-		int hr;
-		if (pbAllowShowUI == null)
-		{
-			hr = -2147467261;
-		}
-		else
-		{
-			int state = -1;
-			if ((*(int*)((nint)self + 124) & 64) == 0)
-			{
-				state = ~state;
-			}
-			short value = (short)state;
-			*pbAllowShowUI = value;
-			hr = 0;
-		}
-		return hr;
+		return ReadHostFlag(self, HostFlagShowUI, pbAllowShowUI);
 	}
 	/// <summary>
 	/// Replaces the string held in self with a fresh copy of pSrc and returns self. Assigning the
